Moving between guild sections is one way: once the player switches, for example from Member to Contribute, the frame no longer knows which section was open before, so a back button has to track that itself. Let callers see the previous section and return to it, and be told when there is none. Closing the guild UI should forget it. Ordinary selection must keep working as it does today.

The setter of currentSelect does two things when the value really differs: it overwrites m_CurrentSelect and raises m_bSetNeedUpdate so that the section is reloaded. The overwrite is where the information is lost. The section being left is still in m_CurrentSelect at that moment, and one statement later nothing holds it. Any screen that wants a back button would have to keep its own copy and hope that nobody else changes the selection in between.

The setter is therefore the right place to remember the old value, because every selection made through the property passes it, inside the branch that already filters out repeated assignments. I keep a single step rather than a stack of visited sections. The sections look like peers a player flips between, so a stack would grow with every switch and would need a limit and a rule for duplicates. With one step, going back also records the section just left, so a second return goes forward again. That is simple enough to state in a comment.

None needs its own rule. GuildDetailDisplay assigns None to currentSelect, probably when the guild screen closes. If the setter stored the old section there too, a later return would reopen a section from a closed screen. So selecting None clears the remembered section as well. Opening a section from None then stores None, since that is the current value, and the new visit starts with nothing to go back to. The return method answers false in that case and touches nothing, so it can never select None itself.

Take Tap, then Member. Today m_CurrentSelect ends as Member and Tap is gone. With the new lines the previous section is Tap, and returning selects Tap, records Member and gives true. Take Member followed by None: today the value is just None, and afterwards it is still None, with the previous section also None and a return giving false. Assigning Member while Member is current still skips the whole branch, so a repeated assignment does not erase Tap as the way back.

Returning goes through the currentSelect setter instead of writing the field, so it raises the same reload flag as any other selection and adds no second path to loading. The two stored values cannot be equal after a change to a real section, because the branch only runs on a difference; the return is therefore never swallowed as a repeat. Existing assignments keep their effect on m_CurrentSelect and the flag. A test should pin down the Tap and Member round trip in both directions, the repeated assignment, the cleared state after None, and a fresh frame where a return gives false and leaves the selection alone.

@@ -64,6 +64,9 @@
 		set {
 			if (!m_CurrentSelect.Equals(value)) {
 
+				// Closing to None forgets the way back, so the next visit starts without one.
+				m_PreviousSelect = value.Equals(MAINTYPE.None) ? MAINTYPE.None : m_CurrentSelect;
+
 				m_CurrentSelect = value;
 	
 				m_bSetNeedUpdate = true;
@@ -97,6 +100,36 @@
 			
 			SelfUpdate();
 		}
+	}
+
+	private MAINTYPE m_PreviousSelect = MAINTYPE.None;
+
+	/// <summary>
+	/// The section that was open before currentSelect, or None when there is nothing to return to.
+	/// </summary>
+	public MAINTYPE previousSelect {
+
+		get {
+			return m_PreviousSelect;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the previous section. Only one step is kept, so calling this twice
+	/// ends on the section it started from.
+	/// </summary>
+	/// <returns>false when there is no previous section; the selection is then unchanged.</returns>
+	public bool SelectPrevious()
+	{
+		if (m_PreviousSelect.Equals(MAINTYPE.None)) {
+
+			return false;
+		}
+
+		// The setter records the section being left and flags the reload.
+		currentSelect = m_PreviousSelect;
+
+		return true;
 	}
 
 	void OnDestroy () {
